When an OrteLayer ends up without places, the log does not say clearly which one is affected: an empty Ortslagen layer reports a display mode, and switching visibility names no subset at all. These error entries should identify the affected subset and the ignored visibility value, so missing places can be traced.

Both constructor branches report an empty table with the same text, filled from displayMode. For the Ortslagen branch that is misleading. The map creates its Ortslagen layer with Unter200kOhneStadtrecht and also creates an ordinary layer with that same mode, so if either is empty the log reads "Keine Orte für Unter200kOhneStadtrecht" and I cannot tell which one it means. As far as I know the Ortslagen flag alone decides that subset, which I still want to confirm in InitDataProvider.

The Enabled setter is worse for tracing. An instance whose constructor returned early has neither sublayer, so each assignment writes "SymbolizerLayer ist null." and "LabelLayer ist null.}", the second with a stray brace. The map sets Enabled on several of these layers, and nothing in the entries says which one was meant or what value was dropped.

I want one private property that names the subset: "Ortslagen" when the flag is set, otherwise the display mode. Building the name at each call would repeat the same condition, and changing only the Ortslagen branch would make the two branches drift apart in their wording. The setter keeps its two separate null checks and the error level. Collapsing them into a single IsValid test would be shorter, but it would change how many entries appear, and the gap is in what they say. The layers that do exist still receive the value as before.

For an empty layer built with true and Unter200kOhneStadtrecht, the constructor entry changes from "Keine Orte für Unter200kOhneStadtrecht" to "Keine Orte für Ortslagen". Assigning false to it then gives "SymbolizerLayer für Ortslagen ist null, Enabled=False wird ignoriert." and the matching LabelLayer entry. An empty ordinary layer with Ueber200k still logs "Keine Orte für Ueber200k" on construction. A test should pin both constructor texts, and check that the setter on an empty instance logs two entries with subset and value and does not throw.

@@ -76,7 +76,7 @@
                 // both sublayers null and the collection empty.
                 if (dataTable.Rows.Count == 0)
                 {
-                    Logger.Log.Error(string.Format("Keine Orte für {0}", displayMode));
+                    Logger.Log.Error(string.Format("Keine Orte für {0}", this.Auswahl));
                     this.IsValid = false;
                     return;
                 }
@@ -114,7 +114,7 @@
                 var dataTable = this.InitDataProvider();
                 if (dataTable.Rows.Count == 0)
                 {
-                    Logger.Log.Error(string.Format("Keine Orte für {0}", displayMode));
+                    Logger.Log.Error(string.Format("Keine Orte für {0}", this.Auswahl));
                     this.IsValid = false;
                     return;
                 }
@@ -302,7 +302,8 @@
                 }
                 else
                 {
-                    Logger.Log.Error("SymbolizerLayer ist null.");
+                    Logger.Log.Error(string.Format(
+                        "SymbolizerLayer für {0} ist null, Enabled={1} wird ignoriert.", this.Auswahl, value));
                 }
 
                 if (this.labelLayer != null)
@@ -311,9 +312,19 @@
                 }
                 else
                 {
-                    Logger.Log.Error("LabelLayer ist null.}");
-                }
-            }
+                    Logger.Log.Error(string.Format(
+                        "LabelLayer für {0} ist null, Enabled={1} wird ignoriert.", this.Auswahl, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the subset of this instance for log messages; for Ortslagen the display mode is
+        /// left out, because an ordinary layer can carry the same one.
+        /// </summary>
+        private string Auswahl
+        {
+            get { return this._ortslagen ? "Ortslagen" : this._displayMode.ToString(); }
         }
         #endregion
 
